While tea is brewing, the machine's LED comes on at the start and stays steadily lit until the tea is finished. A player who is busy elsewhere has no cue from the lamp that the cup is nearly ready, only that something is brewing.

Let the LED blink over the closing stretch of a brew. How long that stretch is, as a share of the brew, and how many blinks it holds should be adjustable on the machine, and it should keep its proportions under fast cooking. Machines that do not opt in must look exactly as they do now, and finishing a brew must still leave the LED off.

The LED has two states today. OnEnable ends by hiding the tea image and calling teaLed.SetActive(true), and the done methods call teaLed.SetActive(false). Nothing touches the lamp in between, so it says the same thing one second into a brew as it does just before the end. The component already holds what a better signal needs: the lamp itself and timeAnim, the length of the brew in seconds. What is missing is any notion of how far the brew has got.

I want the lamp to carry the warning because it is already the machine's "working" indicator and already belongs to this class. Showing the tea early would be the other visible cue, but the hidden tea image is what tells the player the cup is not ready, and dragOrder gets its idFood only when the brew is done. Revealing the image sooner would blur that line and might invite a drag of unfinished tea. A blinking LED changes no game state at all.

The length of the warning could be given in seconds or as a share of the brew. The comment in OnEnable settles it for me: fast cooking halves timeAnim, so level 2 with TimeTea 4 brews for 2. A warning fixed at 1.5 seconds would be a modest tail of the normal brew and most of the fast one. A share scales by itself, so ledBlinkPart runs from 0 to 1 and is counted back from the end. For the same reason I set the rhythm as a number of blinks, ledBlinkCount, and not as an interval. The pattern then compresses with the brew and always holds the same number of flashes.

Take TimeTea 4 at normal speed, with ledBlinkPart at 0.375 and ledBlinkCount at 3. Today the LED is lit at 1 second, at 2.6 and at 3.9 alike. With the new behaviour the blinking stretch is 1.5 seconds long and begins at 2.5, and each half blink lasts 0.25. The lamp is lit at 1 second, dark at 2.6, lit at 2.8, dark at 3.1 and lit again at 3.9. With fast cooking timeAnim is 2, the stretch is 0.75 long and starts at 1.25, and each half blink lasts 0.125. It is the same picture at twice the speed, with no special case for it.

Each blink starts dark. The lamp has been lit since the brew began, so starting with a lit half would hide the beginning of the warning for that long. It also means the last half blink is lit, which joins up with what I want past the end. If the finish arrives slightly after timeAnim has elapsed, the lamp stays steadily lit until a done method turns it off, and does not fall into an extra flash or go dark as though the brew were over.

The default for ledBlinkPart is 0, which means off. Existing machines have no saved value for the new field, so they take that default and keep the steady lamp. In that case Update returns before it counts any time or touches teaLed. The same early return covers a timeAnim of zero or less, where there is no stretch to divide into blinks. ledBlinkCount defaults to 3 and its inspector range starts at 1, so switching the feature on takes a single value.

Elapsed time has to start again with each brew, since the same object is enabled and disabled over and over. I reset it in OnEnable, next to the start of the sound, which is also where a brew really begins. I count with Time.deltaTime, so a pause made through the time scale holds the blink where it is. The finish itself is driven from outside: TimeCooking4 calls both done methods, probably from a countdown based on timeAnim. It still has to be checked that its countdown uses scaled time too. If it does not, the blink could drift from the real finish, but the done calls would still decide when the brew ends.

Finishing in the middle of a blink needs no new code. The done methods deactivate the object and then switch the LED off, and Update does not run on an inactive object, so nothing can light it again before the next OnEnable. That now matters to how the lamp behaves, so the comment about SetActive(false) in DoneCookTea should say it. Blinking the lamp also cannot switch the machine itself off: OnEnable is what lights teaLed, and it could not run if teaLed were an inactive parent of this object.

Update runs every frame while the lamp changes only a few times per brew, so I compare the wanted state with activeSelf and call SetActive only when they differ. The decision itself goes into a small method that takes a time and returns whether the lamp is lit. That keeps the arithmetic in one place, apart from the clock and the scene object.

A test should pin four things. With ledBlinkPart at 0 the LED stays active through a whole brew. With the values above it is lit before 2.5 seconds, dark just after, and lit again from 2.75. Either done method called during a dark or a lit half leaves it inactive. Enabling the machine again after a brew that was finished during a dark half starts with a steady lamp, which proves the elapsed time was reset. Sampling away from the exact boundaries avoids depending on floating-point rounding.

@@ -1,6 +1,7 @@
 /*
  * Runs the tea machine. On enable it plays its sound at the saved volume, picks tea1–tea3 by
- * machine level, hides the tea image and lights the LED. Either done method then shows the tea,
+ * machine level, hides the tea image and lights the LED. If ledBlinkPart is above 0, the LED
+ * blinks over that last share of timeAnim. Either done method then shows the tea,
  * sets food id 35 and the upgraded cup sprite, turns the LED off and disables the object. Only
  * DoneCookTea plays the finished sound.
  */
@@ -22,10 +23,23 @@
     public float timeAnim;
     public AudioSource audio;
     int numberfix;
+    // Share of timeAnim, counted back from its end, over which the LED blinks to warn that the
+    // tea is nearly ready. 0 keeps the LED steady for the whole brew.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float ledBlinkPart = 0f;
+    // How many times the LED goes dark and lights up again within that share.
+    [SerializeField]
+    [Range(1, 10)]
+    int ledBlinkCount = 3;
+    // Seconds since this brew started; only counted while blinking is switched on.
+    float brewTime;
     private void OnEnable()
     {
         audio.volume = SettingSoundMusic.volumSound;
         audio.Play();
+        // The object is reused for every brew, so the LED timing starts again each time.
+        brewTime = 0f;
         // Higher levels play slower (0.9, 0.8, 0.7), and fast cooking doubles each one as it
         // halves timeAnim, e.g. level 2 with TimeTea 4 gives 2 at 1.6.
         switch (GameSetting.TeaMachineUp)
@@ -66,6 +80,20 @@
         teaLed.SetActive(true);
 
     }
+    private void Update()
+    {
+        if (ledBlinkPart <= 0f || timeAnim <= 0f)
+        {
+            return;
+        }
+        brewTime += Time.deltaTime;
+        bool lit = IsLedLit(brewTime);
+        // Switch the LED only when its state changes, not on every frame.
+        if (teaLed.activeSelf != lit)
+        {
+            teaLed.SetActive(lit);
+        }
+    }
     public void DoneCookTea()
     {
         imageTea.enabled = true;
@@ -73,7 +101,7 @@
         skeleton.AnimationName = string.Empty;
         imageCup.sprite = FoodManage4.instance.GetSPriteAtlas("tea", GameSetting.TeaUp);
         // SetActive(false) does not stop this method, so the LED and sound lines after it still
-        // run.
+        // run. Update does not run on an inactive object, so a blinking LED stays off after this.
         gameObject.SetActive(false);
         teaLed.SetActive(false);
         SoundManager.instance.Sound_dinkDone();
@@ -91,4 +119,21 @@
         teaLed.SetActive(false);
 
     }
+    /// <summary>
+    /// Whether the LED is lit after the given seconds of brewing. It is steady before the
+    /// blinking share and also after timeAnim, in case the done call comes a little late.
+    /// </summary>
+    bool IsLedLit(float time)
+    {
+        float blinkLength = timeAnim * ledBlinkPart;
+        float blinkStart = timeAnim - blinkLength;
+        if (time < blinkStart || time >= timeAnim)
+        {
+            return true;
+        }
+        // Each blink is a dark half and then a lit half, so the warning shows at once.
+        float halfBlink = blinkLength / (ledBlinkCount * 2);
+        int half = (int)((time - blinkStart) / halfBlink);
+        return half % 2 == 1;
+    }
 }
